In the bonus round, the helping hand points at the submit button when play begins, but once an interruption hides it, it never comes back. The inactivity reminder is then voice only. It should point at the button again, so a stuck child can see where to tap, but never after the round is force-ended.

The hand is shown once, when gameplay starts, right after the feedback callback is registered. Interrupting inactivity hides it and restarts the timer, and the prompt that later fires only plays NarratorVo.TapTheCheckmark and returns that promise. Nothing in the prompt restores the hand, so a single interruption leaves the rest of the round with speech as its only guidance. In a round whose whole task is tapping one button, the visual pointer is probably the more useful half of the hint, especially for a young player.

The natural place to bring it back is the inactivity callback, because that is the moment the player is judged to be stuck. Showing it again straight after an interruption would defeat the purpose of hiding it. The start of gameplay and the prompt should point at the same spot, SubmitButtonHelpingHandPos, so I want one small method that both use instead of two copies of the position lookup. The callback must still return the narration's promise, since that is what the inactivity service receives.

The edge case is a forced end. If a prompt still fires after the skip flag is set, it must not put a hand over a scene that is being reset, so the shared method returns early when IsSkipped is true. The narration itself behaves as it does today in that case. If the player never interrupts, the first prompt calls Show while the hand is already up; that is probably harmless, but it still has to be checked in the helping hand service.

Take a player who causes an interruption and then waits a full interval. Today they hear the checkmark line and see no hand; afterwards they hear the same line and the hand is on the submit button. With IsSkipped true, the same callback plays the line and shows no hand. A test should pin down both cases, and that the returned promise is still the one from the audio manager. The round manager creates this class with a parameterless constructor, which is unaffected.

@@ -160,7 +160,7 @@
                 CheckAndSetInactivityState();
 
                 _inactivityService.SetupFeedbackCallback(InactivityCallback);
-                _helpingHandService.Show(_birdHouseController.View.SubmitButtonHelpingHandPos.position);
+                ShowHelpingHandOnSubmitButton();
                 // Resets the tile's animator before its idle-break sequence is started.
                 _tileForScoreTree.View.TileAnimator.SetTrigger(WordBirdAnimationData.WordBirdTileAnimationTriggers.Reset.ToString());
 
@@ -315,7 +315,8 @@
 
         /// <summary>
         /// Stops any playing checkmark prompt and hides the helping hand, then restarts the
-        /// inactivity timer so the next prompt waits a full interval.
+        /// inactivity timer so the next prompt waits a full interval. That prompt shows the hand
+        /// again.
         /// </summary>
         public override void InterruptInactivity()
         {
@@ -330,16 +331,31 @@
         
         /// <summary>
         /// Returns the narration's promise, so the inactivity service receives the promise of the
-        /// prompt line it asked for.
+        /// prompt line it asked for. The helping hand is shown along with the line, because an
+        /// earlier interruption may have hidden it.
         /// </summary>
         protected override IPromise InactivityCallback()
         {
             if (_inactivityState == InactivityState.TapSubmitButton)
             {
+                ShowHelpingHandOnSubmitButton();
                 return _audioManager.Play(NarratorVo.TapTheCheckmark);
             }
 
             return base.InactivityCallback();
+        }
+
+        /// <summary>
+        /// Does nothing after a forced end, so a late prompt cannot put the hand over the reset scene.
+        /// </summary>
+        private void ShowHelpingHandOnSubmitButton()
+        {
+            if (_skipBool != null && _skipBool.IsSkipped)
+            {
+                return;
+            }
+
+            _helpingHandService.Show(_birdHouseController.View.SubmitButtonHelpingHandPos.position);
         }
 
         /// <summary>
